Code that customises the layout or drawing of a tree node cannot find out how much horizontal space the node sets aside for its check box or option button, including space that is only reserved. Make that width readable from the node element, so custom content can line up with the node text. Existing layout must stay the same.

When a node has a check box or an option button, or when ReserveCheckBoxSpaceResolved is true, the layout narrows workingRect by UltraTreeNode.CHECKBOX_WIDTH + 3 and moves its X right by the same amount. That sum exists only as an expression inside the layout, written twice. The element exposes Node publicly but says nothing about this space. Code that wants to line something up with the text has to repeat the three-way condition and the extra 3 pixels, and goes wrong if either one changes. The reserved-only case is the most awkward, because there is probably no child element there to measure.

I want the element to answer the question itself through a read-only CheckAreaWidth, and I want the layout to use the same answer. Adding the property while leaving the old arithmetic in place would create a second copy of the rule that could drift. Storing the width during layout is another option, but the value would be stale between a node change and the next layout pass. Computing it from the node each time avoids that and costs only a few property reads. The property belongs on the element rather than the node, since the 3 pixels of spacing are a layout decision made here.

Take a working rectangle with X 20 and Width 200, and suppose CHECKBOX_WIDTH is 13. For a check box node the present lines give X 36 and Width 184. With the property returning 16, the result is still 36 and 184. A node with none of the three conditions gets 0 from the property, so the block is skipped and the rectangle stays at 20 and 200. What is new is that a caller can read the 16 or the 0 directly.

Node is an "as" cast of PrimaryContext, so it can be null on an element that has not been given a node yet; the property returns 0 there, since nothing is set aside. The width does not include the indent in front of the node, and the summary has to say what it covers. Tests should pin down the value for a check box node, an option button node, a node that only reserves the space and a plain node, and check that the selectable area starts at the same X as before in each case.

@@ -39,6 +39,25 @@
         }
 		#endregion PrimaryContext
 
+		#region CheckAreaWidth
+
+		/// <summary>
+		/// Returns the width, in pixels, set aside for the node's checkbox or option button, including the space before the text. Returns 0 if no space is used or reserved.
+		/// </summary>
+		public int CheckAreaWidth
+		{
+			get
+			{
+				UltraTreeNode node = this.Node;
+
+				if ( null != node && ( node.IsStyleCheckBox || node.ReserveCheckBoxSpaceResolved || node.IsStyleOptionButton ) )
+					return UltraTreeNode.CHECKBOX_WIDTH + 3;
+
+				return 0;
+			}
+		}
+		#endregion CheckAreaWidth
+
 		#region InitAppearance
 
 		/// <summary>
@@ -297,17 +316,18 @@
 
 
 			// distance the reserved check box space (NAS v4.3)
-			if (node.IsStyleCheckBox || node.ReserveCheckBoxSpaceResolved || node.IsStyleOptionButton)
+			int checkAreaWidth = this.CheckAreaWidth;
+			if ( checkAreaWidth > 0 )
 			{
 				// decrease the width of the rect by the width of the checkbox
 				//
 				// make sure there is adequate room between the checkbox and the text
 				//
-				workingRect.Width -= UltraTreeNode.CHECKBOX_WIDTH + 3;
+				workingRect.Width -= checkAreaWidth;
 
 				// move over the rect as well
 				//
-				workingRect.X += UltraTreeNode.CHECKBOX_WIDTH + 3;
+				workingRect.X += checkAreaWidth;
 			}
 			
 			// NAS 6.2 Horizontal Scrolling
